The downloader tests can only cancel right after the download starts, so a cancel that arrives once part of the list is already fetched is never tested. That is the ordinary case for a user who stops a long update, and it raises questions an immediate cancel cannot settle. The tests should be able to cancel after a chosen number of modules has been reported. They should also check that the finished module stays complete, that nothing of the later ones is left behind, and that those can still be fetched by a later download.

The helper that runs a downloader takes a yes-or-no cancel. When it is true, the helper calls CancelAsync directly after DownloadAsync; when it is false, it never cancels. Those are the only two moments a test can choose, although the more interesting one lies between them: some modules done, others still to come.

The test that does cancel says so itself: its comment notes that the cancel comes right after the start, so at most the first module may have finished. Whether any module has finished at that point is down to timing, so that test cannot demand that a finished module survives. A downloader that threw away completed files on cancel could probably pass it unnoticed, and so could one that left something behind which blocked a later attempt.

What is missing is a cancel tied to progress rather than to the clock. The helper already has the right hook, because its ModuleDownloaded handler adds each reported id to the list the test passes in. The count of that list is exactly the number of finished modules the test has been told about, so sending the cancel from there needs no sleep and no guess about how fast a small file is copied.

I turn the boolean into an optional count, cancelAfter. Null means no cancel, 0 means right after the start as today, and any other number means as soon as that many modules have been reported. A second boolean beside the first would allow combinations that make no sense, and a separate helper would repeat the event wiring and the wait. One nullable count covers all three cases, and at the call site it reads better than a bare true or false.

Take the existing cancel test, which passes true today. It passes 0 afterwards: the check after DownloadAsync matches and CancelAsync is called at the same point as before. The handler cannot send a second cancel, because it compares only after adding an id, when the count is at least 1. The two runs that pass false now omit the argument; comparing a count or 0 with null gives false, so neither place cancels.

Now take three served modules, 99113, 99114 and 99115, with a count of 1. The present helper has no way to express this at all: true cancels before anything need have arrived, and false lets all three through. With the count, the first report puts 99113 in the list, the list's length equals 1, and CancelAsync is called from inside that very handler. At the second report, if there were one, the length would be 2 and the comparison would no longer match, so the cancel is sent once only.

The new case then pins down the outcome. The status must say cancelled, the reported ids must be 99113 alone, and that module must count as downloaded with the text it was served with. For the other two I check both that they do not count as downloaded and that no file with the .part suffix remains. I use three modules rather than two so that the case shows the cancel ending the whole list and not merely skipping the next entry.

I also want the cancel to leave nothing in the way of a later attempt, so the same case hands the two remaining modules to a fresh downloader and expects 99114 and 99115, in that order, with no cancel and no error. I pass only the remaining ones on purpose. What a downloader reports for a module that is already there is a separate question, and this case should not settle it by accident.

One thing still has to be checked. The exact expectation of a single reported id rests on ModuleDownloaded being raised before the downloader moves on to the next module, so that a cancel from the handler is seen in time. The strict order already demanded of the uncancelled run makes that probable, but does not prove it. If the event turned out to be raised independently of the download loop, the second module could slip through and this case would fail. I would rather have the expectation exact than loosen it, since a cancel that lets further modules through is what it should catch.

Cleanup has to cope with a failure at any stage, so the finally block removes the folder of each module for which one exists, whether the module finished or not. The helper's summary has to change too, since it describes an optional cancel sent right after the start, which is only one of the possibilities now. The assertions in the existing downloader cases stay as they are; only the way those cases state their cancel is different.

@@ -194,20 +194,28 @@
         }
 
         /// <summary>
-        /// Starts the download and waits up to 30 s for Completed, which hands back the status; an
-        /// optional cancel is sent right after the start.
+        /// Starts the download and waits up to 30 s for Completed, which hands back the status. An
+        /// optional cancel is sent once cancelAfter modules have been reported, with 0 right after
+        /// the start; without cancelAfter the download runs to its end.
         /// </summary>
-        private static MultiDownloader.Status Run(MultiDownloader downloader, List<long> reported, bool cancel)
+        private static MultiDownloader.Status Run(MultiDownloader downloader, List<long> reported, int? cancelAfter = null)
         {
             MultiDownloader.Status status = null;
             using (var done = new ManualResetEvent(false))
             {
                 // Both handlers are attached before DownloadAsync, so no event can fire before
                 // they are in place.
-                downloader.ModuleDownloaded += (s, e) => reported.Add(e.Module.module_id);
+                downloader.ModuleDownloaded += (s, e) =>
+                {
+                    reported.Add(e.Module.module_id);
+                    if (reported.Count == cancelAfter)
+                    {
+                        downloader.CancelAsync();
+                    }
+                };
                 downloader.Completed += (s, e) => { status = e; done.Set(); };
                 downloader.DownloadAsync();
-                if (cancel)
+                if (cancelAfter == 0)
                 {
                     downloader.CancelAsync();
                 }
@@ -225,7 +233,7 @@
             try
             {
                 var reported = new List<long>();
-                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported, false);
+                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported);
 
                 Assert.False(status.Cancelled);
                 Assert.Null(status.Error);
@@ -249,7 +257,7 @@
             try
             {
                 var reported = new List<long>();
-                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported, true);
+                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported, cancelAfter: 0);
 
                 Assert.True(status.Cancelled);
                 // The cancel comes right after the start, so at most the first module may have
@@ -267,6 +275,44 @@
         }
 
         [Fact]
+        public void ACancelBetweenModulesKeepsTheFinishedOneAndLeavesTheRestFetchable()
+        {
+            Serve(Module(99113, 0), Module(99114, 0), Module(99115, 0));
+            List<IDownloadableModule> modules = ServedModules();
+            try
+            {
+                var reported = new List<long>();
+                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported, cancelAfter: 1);
+
+                Assert.True(status.Cancelled);
+                // The module finished before the cancel is kept whole ...
+                Assert.Equal(new long[] { 99113 }, reported);
+                Assert.True(ModuleDownloader.IsDownloaded(modules[0]));
+                Assert.Equal("module 99113", File.ReadAllText(ModuleDownloader.GetDownloadedModulePath(modules[0])));
+                // ... and nothing is left of those after it.
+                List<IDownloadableModule> rest = modules.Skip(1).ToList();
+                foreach (IDownloadableModule module in rest)
+                {
+                    Assert.False(ModuleDownloader.IsDownloaded(module));
+                    Assert.False(File.Exists(ModuleDownloader.GetDownloadedModulePath(module) + ".part"));
+                }
+
+                // A later download fetches the remaining modules as if there had been no cancel.
+                var reportedLater = new List<long>();
+                MultiDownloader.Status later = Run(new MultiDownloader(rest), reportedLater);
+
+                Assert.False(later.Cancelled);
+                Assert.Null(later.Error);
+                Assert.Equal(new long[] { 99114, 99115 }, reportedLater);
+                Assert.True(modules.All(ModuleDownloader.IsDownloaded));
+            }
+            finally
+            {
+                Delete(modules.Where(m => Directory.Exists(Path.GetDirectoryName(ModuleDownloader.GetDownloadedModulePath(m)))));
+            }
+        }
+
+        [Fact]
         public void AMissingModuleFileEndsTheDownloadWithAnError()
         {
             Serve(Module(99121, 0));
@@ -277,7 +323,7 @@
             try
             {
                 var reported = new List<long>();
-                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported, false);
+                MultiDownloader.Status status = Run(new MultiDownloader(modules), reported);
 
                 Assert.NotNull(status.Error);
                 // No module is reported when the only file is missing.
